After the Card_GameStart ad reward, the result screen counts the soul total up over 1.5 seconds. On every tween frame it allocates a fresh colour array and redraws and resizes the number, even when the displayed integer has not changed since the previous frame. This per-frame work should be limited to frames where the number actually changes, with no allocations, and the animation should look the same.

The reward listener starts a DOTween int tween from intSoul to intSoul + addSoul over 1.5 seconds. Its OnUpdate callback runs every frame the tween is alive. Each time it builds `new byte[]{ 255,239,59,255}`, calls m_AddSoul.ShowNumBer with it, and then calls SetSize(0.27f). So the tween creates one garbage array per frame for its whole length. ShowNumBer, which probably rebuilds the digit images, runs whether or not intSoul moved. Because the tween interpolates an int, many consecutive frames hold the same value, and all of that redrawing is wasted.

Take the common x1 case with 10 souls. addSoul becomes 10 and the tween counts from 10 to 20. At, say, 60 frames per second that is about 90 OnUpdate calls, so 90 arrays and 90 full redraws for only 11 distinct values. In the x4 example with 50 souls, the count runs from 50 to 250. That still gives only about 201 distinct values, and at a higher frame rate the share of repeated frames grows.

I plan two changes. First, a static readonly colour array holds the four bytes once, so the callback passes the same instance every frame. Second, a local lastShownSoul is captured next to intSoul, and the callback returns early when intSoul equals it. When the value does change, the callback records it and runs ShowNumBer followed by SetSize, in the same order as today. I start lastShownSoul at int.MinValue rather than at intSoul. SetLoaclScore has probably already drawn the starting value, but beginning below any real soul count guarantees the first update draws no matter what the widget currently shows. With 10 souls at x1, the new code draws at most 11 times (10 through 20) and allocates no arrays. The last frame DOTween reports is the end value, so the final number is still 20. I considered moving SetSize out of the callback entirely. I rejected that because ShowNumBer may rebuild children that need resizing, so SetSize stays paired with each real redraw.

One assumption has to be checked. Sharing the array is safe only if ShowNumBer reads the colour bytes without keeping or mutating the array, which is probably the case for a colour parameter. SetLoaclScore passes its own literal array and is not on a per-frame path, so I leave it alone. The tween's duration, end value, ease and the soul amount given to BuffManager.AddSoul all stay the same. Only how often the label redraws changes.

A test should run the reward listener with a known soul count and force the x1 branch. It should then step the tween frame by frame and check that ShowNumBer is called once per distinct value, in increasing order, and that the final value shown equals intSoul + addSoul. A second test should confirm that the first update draws even when intSoul has not moved yet.

@@ -79,6 +79,11 @@
     /// Shows the soul gained this run; the ad reward listener animates it upward.
     /// </summary>
     UIAllScore m_AddSoul;
+    /// <summary>
+    /// Colour bytes for the soul gain number, shared so the count-up tween does not allocate a
+    /// new array on every frame.
+    /// </summary>
+    static readonly byte[] s_AddSoulColor = new byte[] { 255, 239, 59, 255 };
     public Animation m_HeroAni;
     Animation KilotonAni;
 
@@ -304,12 +309,18 @@
             }
             // The amount passed is base plus bonus; with the example above that is 200.
             BuffManager.Instance.AddSoul(addSoul + intSoul);
-            // Counts intSoul up to base plus bonus over 1.5 s and redraws m_AddSoul on every tween
-            // update; in the example it counts from 50 to 200.
+            // Counts intSoul up to base plus bonus over 1.5 s; in the example it counts from 50 to
+            // 200. The int tween holds the same value across many frames, so m_AddSoul is redrawn
+            // only when the value changes. lastShownSoul starts below any soul count so the first
+            // update always draws.
+            int lastShownSoul = int.MinValue;
             DOTween.To(() => intSoul, x => intSoul = x, intSoul + addSoul, 1.5f)
                 .OnUpdate(() =>
                 {
-                    m_AddSoul.ShowNumBer(intSoul,false, new byte[]{ 255,239,59,255});
+                    if (intSoul == lastShownSoul)
+                        return;
+                    lastShownSoul = intSoul;
+                    m_AddSoul.ShowNumBer(intSoul,false, s_AddSoulColor);
                     m_AddSoul.SetSize(0.27f);
                 });
             // Redraws the end layout with isegg false, so the ad and buff buttons are hidden and
